When a row returned for tblEncomendaScheduleProduto does not fit the entity, because a column is null, missing or of another type, the reader's own exception comes out without saying which column or row was involved, and the entity is left half filled. A failed load should raise a DataException that names the table, the column and its position, plus the row's ID once that is known, with the original exception kept inside. The entity should keep its earlier values. Other failures, such as a lost connection, must come through unchanged.

InitFromReader takes seven columns by fixed position and writes each one straight into its field. Nothing surrounds those reads, so whatever the reader throws goes up as it is. An exception about a null or a bad cast typically speaks of the value or the type, not of refProduto or of this table. Five of the seven reads are not distinguishable by type alone either: all five of them are GetInt64 calls, so even knowing the failing method narrows little.

The second weakness comes from the same shape. Because fields are assigned as the reads go, a failure at position 4 happens after _deleted, _ID, _PC and _refEncomendaSchedule have already taken the new row's values, while _refProduto, _UPD and _USR still hold the old ones. If somebody catches the exception and keeps the object, it has the identity of one row and the product of another. Reading everything into locals first and assigning only at the end removes that state, since plain field assignments do not fail.

Take a row with deleted 0, ID 42, PC 3, refEncomendaSchedule 7 and a null refProduto, loaded into an instance whose ID is 0. Today GetInt64(4) throws, probably a SqlNullValueException, and the instance is left with ID 42 and its former refProduto. With the new lines the caller gets a DataException starting "tblEncomendaScheduleProduto: could not read column 4 (refProduto) in the row with ID 42: " followed by the reader's own message, and the instance still has ID 0.

Now take a procedure that returns ID first and deleted second. A strict reader refuses GetInt32(0) on a 64-bit value, and today that is a bare cast error. The new message says "could not read column 0 (deleted): " and then the cause. No row is mentioned, because ID sits at position 1 and has not been read yet. That is why the ID is added only when the failing position is above 1; printing ID 0 there would send someone looking for a row that does not exist.

To know the failing position I keep a column counter and increment it inside each call's argument after the first, so it already has the right value when the call throws. A separate try around each read would repeat the same handler seven times. Asking the reader for the column's name would be attractive, but I would have to check that IMioDataReader offers it, and a missing column has no name to ask for. A small array of names in reading order is enough, and it has to stay in step with the reads.

I don't want to translate everything. A timeout or dropped connection during a read says nothing about the shape of the row, and code higher up may well catch the database exception by type. So only InvalidCastException, IndexOutOfRangeException, ArgumentOutOfRangeException and SqlNullValueException become a DataException; anything else is rethrown with a bare throw, which keeps its type and stack trace. Both out-of-range types are there because readers differ in which one they use for a missing column. SqlNullValueException needs the System.Data.SqlTypes import.

Code that catches one of those four types around a load will notice the change, since it now has to catch DataException or look at InnerException. I accept that because the outer message is what ends up in front of whoever diagnoses the problem. tblEncomendasScheduleProduto and EncomendaScheduleProduto derive from this class, and the method keeps its signature and still returns true on success, so they need no change. One limit remains: two swapped columns of the same type still load silently, as the existing comment warns.

A test should use a fake reader. It should pin down a good row filling all seven fields, a null at position 4 giving the column, the name and the ID in the message with the cause as InnerException and every field as before, a failure at position 0 giving no ID, and an unrelated exception arriving as the same object.

@@ -1,4 +1,5 @@
 using System;using System.Collections.Generic;using System.Text;using System.Data;
+using System.Data.SqlTypes;
 using QuabeLor.Data.Sige3;
 namespace QuabeLor.Data.Sige3{
 	///<summary>
@@ -17,6 +18,8 @@
 		private Int64 _PC=0;
 		private Int64 _refProduto=0;
 		private Int64 _refEncomendaSchedule=0;
+		// Column names in the order InitFromReader reads them, used in its error message.
+		private static readonly string[] _readerColumns={"deleted","ID","PC","refEncomendaSchedule","refProduto","UPD","USR"};
 		
 		///<summary>
 		///Construtor para criar a classe.
@@ -109,20 +112,41 @@
 		///Preenche a entidade com os dados do reader.
 		///</summary>
 		///<param name="dr" type="Sige3DataLayer.IMioDataReader">Leitor de dados.</param>
+		///<exception cref="DataException">A column is null, missing or of another type.</exception>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
 			// The reader expects seven columns in alphabetical order, with ID at 1 and UPD at 5. A
 			// procedure returning another order shifts values between fields or fails the typed
-			// reads.
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_ID = dr.GetInt64(1);
-			_PC = dr.GetInt64(2);
-			_refEncomendaSchedule = dr.GetInt64(3);
-			_refProduto = dr.GetInt64(4);
-			_UPD = dr.GetDateTime(5);
-			_USR = dr.GetInt64(6);
-			
-			return true;
+			// reads. The fields are assigned only after every read has succeeded, so a failed read
+			// leaves the entity as it was.
+			int column = 0;
+			Int64 readID = 0;
+			try
+			{
+				Deleteds readDeleted = (Deleteds)dr.GetInt32(column);
+				readID = dr.GetInt64(++column);
+				Int64 readPC = dr.GetInt64(++column);
+				Int64 readEncomendaSchedule = dr.GetInt64(++column);
+				Int64 readProduto = dr.GetInt64(++column);
+				DateTime readUPD = dr.GetDateTime(++column);
+				Int64 readUSR = dr.GetInt64(++column);
+				
+				_deleted = readDeleted;
+				_ID = readID;
+				_PC = readPC;
+				_refEncomendaSchedule = readEncomendaSchedule;
+				_refProduto = readProduto;
+				_UPD = readUPD;
+				_USR = readUSR;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Only a row that does not fit the entity is translated; the rest goes up as is.
+				if (!(ex is InvalidCastException || ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException || ex is SqlNullValueException))
+					throw;
+				throw NewReadException(column, readID, ex);
+			}
 		}
 		
 		///<summary>
@@ -152,5 +176,12 @@
 			tipos.Add(typeof(Int64));
 			tipos.Add(typeof(Int64));
 		}
+		
+		private static DataException NewReadException(int column, Int64 readID, Exception cause)
+		{
+			// ID is column 1, so the row is only known when a later column fails.
+			string row = column > 1 ? " in the row with ID " + readID : "";
+			return new DataException("tblEncomendaScheduleProduto: could not read column " + column + " (" + _readerColumns[column] + ")" + row + ": " + cause.Message, cause);
+		}
 	}
 	}
